The deferred-payment duplicate gives most of its texts a single row. A long customer name, district, city, operator, fiscal document, payment method or company name does not fit in 48 columns, and an item description gets only 18. A quantity such as 100,125 is already wider than its six-column space. The customer signs this paper as an acknowledgment of debt, so it must be complete. Long texts should continue on further rows, numbers should appear whole with the other columns making room, and long sales must still fit. Duplicates whose values already fit should look as they do today.

The duplicate is a paper the customer signs to accept a debt, and its closing text says so: the signer recognises the exactness of the duplicate and promises to pay the named company. That makes missing characters worse here than on an ordinary coupon. If the debtor's name, the creditor's name or the goods cannot be read in full, the page does its job badly.

Today the address is the only identification line that wraps. It is cut into pieces beforehand and written through the array form of `WriteToLogicalPage`, one piece per row. The customer line, the district, the CEP and city line, the fiscal document, the operator, the terminal, the payment method and the company name all go out as a single value with a length of `pageWidth`, which is 48. Anything longer has nowhere to go.

Take customer 12 with a 40-character name. The prefix "Cliente: 12 - " uses 14 characters, so the line needs 54 and has 48. The last six characters of the name have no place on the page. Once the line is wrapped, the same value takes two rows and the name is whole.

The item table is tighter. A description gets 18 columns on one row. "OLEO LUBRIFICANTE 15W40 SEMISSINTETICO 1L" has 41 characters, and its first 18 are just "OLEO LUBRIFICANTE" and a space, so two different oils look identical. Under the new lines it needs three rows at width 18, with the price, quantity and total on the first of them.

Numbers have the same problem, and there wrapping is the wrong answer. The quantity is formatted with up to three decimals and gets six columns, but 100.125 comes out as "100,125", which is seven characters. For a fuel sale that is an ordinary quantity. A number with a missing digit is misleading, and one split over two rows is hardly better, so a value column has to widen instead.

I therefore want one rule for tables: each column has the base width it has now, value columns grow to their longest value, and a single text column gives up space when the sum no longer fits. The base widths 18, 8, 6 and 12 plus three gaps make 47, and stepping through them gives x positions 1, 20, 29 and 36, exactly the present ones. With "100,125" the quantity grows to 7, the sum becomes 48, and the description keeps its 18 columns while the total starts at 37 and ends on the last column. If a unit price also needs nine characters, the excess is one, and the description drops to 17.

The parcel table follows the same pattern by hand, with widths 7, 12, 12 and 13 at positions 1, 9, 22 and 35. These also add up to 47 with the gaps, so I run it through the same routine and its output does not move for values that fit. I keep its amounts left-aligned, as they are now. Right alignment might read better, but it is a separate choice and nothing here requires it.

I considered giving each item two lines, with the description across the full width and the figures beneath. That would be simpler to compute, but it would change every duplicate and double the paper for short descriptions. Growing only when a value demands it leaves the common page alone.

For the wrapping itself I rely on the existing `Split` helper, which already serves the address and the amount in words. I call it only when a value is longer than its space. Short, empty and null values go through as a single piece, so I do not depend on what `Split` returns for an empty string, and every short line still ends in the same write call. Making the general `WriteToLogicalPage` overload wrap is tempting but wrong: the other coupons write through it too, and their layouts would start to shift.

Row handling deserves care. All columns of one row must share a single reading of `NextLine`, as the tables do now. For a wrapped description I read it again before each continuation row, so the next item starts below the last piece and not over it. The shorter cells are simply not written on the continuation rows, which leaves those positions blank.

I also strip trailing spaces from table values before measuring them. A description padded with blanks to a fixed size would otherwise count as long and produce empty continuation rows. Trailing blanks do not show on paper, so nothing visible is lost. Very large figures could squeeze the text column hard. I hold it at one column at least, so the width never becomes zero or negative. Beyond that point the columns would run off the page, but it takes figures far larger than a sale would plausibly contain.

Wrapping has a consequence for the page height. The duplicate asks `Init` for 1000 lines, and an item that takes three rows uses that three times as fast. A sale of 400 such items would need 1200 rows for the table alone, although it fits today at one row each. I raise the duplicate's height to 5000 and name it as a constant, leaving the default of 100 alone. A short duplicate already uses only a small part of its 1000 lines, so unused lines are probably not printed, but I still need to confirm that `ToList` leaves them out before relying on the larger page.

None of this touches the signatures other code uses. Callers elsewhere in the program use `Init`, `Split`, `PrintSimpleLine` and the `WriteToLogicalPage` overloads directly, and those keep their parameters and behaviour. The new members are private, with names specific to the duplicate where they belong only to it. The comments that describe Total at a fixed x of 36 and a 1000-line page stop being true, so they change too.

A test should pin down both directions. A duplicate with short names, an 18-character description and figures inside their base widths must give the same lines as now. One with the 41-character description and a quantity of 100.125 must contain every word of the description and all seven characters of the quantity, with the total ending at column 48 and the following item starting on a fresh row. A third case with several hundred wrapped items should still reach the signature line.

@@ -44,10 +44,15 @@
 
         private const string PARCELA_PARAMETER_NAME = "Parcela";
         /// <summary>
-        /// Page width in characters passed to CreatePage. The column layouts below, such as Total
-        /// at x 36 with length 12, are laid out against this width.
+        /// Page width in characters passed to CreatePage. The tables of the duplicate are fitted to
+        /// this width.
         /// </summary>
         private const int NUMERO_COLUNAS = 48;
+        /// <summary>
+        /// Lines reserved for one duplicate page. It is generous because each item may take several
+        /// rows when its description is wrapped.
+        /// </summary>
+        private const int ALTURA_DUPLICATA = 5000;
 
         /// <summary>
         /// Caches the directory scan for the life of the process. Templates copied into RPT after
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// The height argument sets how many lines the page can hold. The default of 100 suits
-        /// short coupons, while the duplicate passes 1000 to leave room for item and parcel lists.
+        /// short coupons, while the duplicate passes ALTURA_DUPLICATA to leave room for item and
+        /// parcel lists.
         /// </summary>
         private static void Init(int height = 100)
         {
@@ -174,6 +180,27 @@
         private static String[] Split(this String value, int maxLength)
         {
             return printEngine.Split(value, maxLength);
+        }
+
+        /// <summary>
+        /// Wraps only what does not fit. A null, empty or short value comes back untouched as the
+        /// single element, so the result always has at least one piece to write.
+        /// </summary>
+        private static String[] SplitIfLonger(String value, int maxLength)
+        {
+            if (String.IsNullOrEmpty(value) || value.Length <= maxLength)
+                return new String[] { value };
+
+            return value.Split(maxLength);
+        }
+
+        /// <summary>
+        /// Writes a left-aligned value that continues on the following rows when it is longer than
+        /// length.
+        /// </summary>
+        private static void WriteWrappedToLogicalPage(String value, int x, int length)
+        {
+            WriteToLogicalPage(SplitIfLonger(value, length), x, length);
         }
 
         /// <summary>
@@ -387,6 +414,74 @@
             using (var em = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(Domain.Contracts.PdvEntity), null))
             {
                 ImprimirCupomVendaDuplicata(em, venda, onStatus);
+            }
+        }
+
+        /// <summary>
+        /// One column of a duplicate table, with its title and one value per table row.
+        /// </summary>
+        private sealed class ColunaDuplicata
+        {
+            /// <summary>
+            /// A value column grows beyond larguraBase to hold its longest value. A text column
+            /// keeps larguraBase, because its values can be wrapped.
+            /// </summary>
+            public ColunaDuplicata(String titulo, int larguraBase, Veltatec.Base.Enums.TextAlignment alinhamento, IEnumerable<String> valores, Boolean isTexto = false)
+            {
+                Titulo = titulo;
+                Alinhamento = alinhamento;
+                IsTexto = isTexto;
+                // Trailing spaces would count as length and produce blank continuation rows.
+                Valores = valores.Select(v => (v ?? String.Empty).TrimEnd()).ToArray();
+                Largura = isTexto ? larguraBase : Valores.Select(v => v.Length).Concat(new[] { larguraBase }).Max();
+            }
+
+            public String Titulo { get; private set; }
+            public Veltatec.Base.Enums.TextAlignment Alinhamento { get; private set; }
+            public Boolean IsTexto { get; private set; }
+            public String[] Valores { get; private set; }
+            public int Largura { get; set; }
+        }
+
+        /// <summary>
+        /// Writes the titles, a separator and all rows, with one blank column between neighbours.
+        /// When the columns together exceed the page, the text column gives up the difference.
+        /// </summary>
+        private static void WriteTabelaDuplicata(params ColunaDuplicata[] colunas)
+        {
+            int excesso = colunas.Sum(c => c.Largura) + colunas.Length - 1 - printEngine.PageWidth;
+            ColunaDuplicata colunaTexto = colunas.FirstOrDefault(c => c.IsTexto);
+            if (colunaTexto != null && excesso > 0)
+                colunaTexto.Largura = Math.Max(1, colunaTexto.Largura - excesso);
+
+            WriteLinhaDuplicata(colunas, colunas.Select(c => c.Titulo).ToArray());
+
+            PrintSimpleLine();
+
+            for (int linha = 0; linha < colunas[0].Valores.Length; linha++)
+                WriteLinhaDuplicata(colunas, colunas.Select(c => c.Valores[linha]).ToArray());
+        }
+
+        /// <summary>
+        /// Writes one table row, which spans as many page rows as its longest wrapped value needs.
+        /// </summary>
+        private static void WriteLinhaDuplicata(ColunaDuplicata[] colunas, String[] valores)
+        {
+            String[][] celulas = colunas.Select((c, i) => SplitIfLonger(valores[i], c.Largura)).ToArray();
+            int totalPartes = celulas.Max(c => c.Length);
+
+            for (int parte = 0; parte < totalPartes; parte++)
+            {
+                // y is read once per page row and reused, so all columns land on the same line.
+                int y = printEngine.NextLine;
+                int x = 1;
+                for (int coluna = 0; coluna < colunas.Length; coluna++)
+                {
+                    if (parte < celulas[coluna].Length)
+                        WriteToLogicalPage(celulas[coluna][parte], x, y, colunas[coluna].Largura, colunas[coluna].Alinhamento);
+
+                    x += colunas[coluna].Largura + 1;
+                }
             }
         }
 
@@ -485,9 +580,9 @@
                     continue;
                 #endregion
 
-                // A fresh 1000-line page per payment. Anything left from the previous iteration is
-                // discarded here.
-                Init(1000);
+                // A fresh page per payment. Anything left from the previous iteration is discarded
+                // here.
+                Init(ALTURA_DUPLICATA);
 
                 #region - Monta cupom para impressao
                 var pageWidth = printEngine.PageWidth;
@@ -526,16 +621,16 @@
 
                 PrintSimpleLine();
 
-                WriteToLogicalPage($"Cliente: {cliente.Id} - {cliente.DefaultText.Trim()}", 1, pageWidth);
+                WriteWrappedToLogicalPage($"Cliente: {cliente.Id} - {cliente.DefaultText.Trim()}", 1, pageWidth);
                 WriteToLogicalPage($"{cpfCnpjType}: {cliente.CpfCnpj.FormatString().Trim().FormatCpfCnpj()}", 1, pageWidth);
 
                 WriteToLogicalPage(arrayEndereco, 1, pageWidth);
 
                 if (!strBairro.IsEmpty())
-                    WriteToLogicalPage(strBairro, 1, pageWidth);
+                    WriteWrappedToLogicalPage(strBairro, 1, pageWidth);
 
                 if (!strCep.IsEmpty())
-                    WriteToLogicalPage(strCep, 1, pageWidth);
+                    WriteWrappedToLogicalPage(strCep, 1, pageWidth);
 
                 var limite = cliente.Limite;
                 // Limit minus open titles. A limit of 1000 with 300 open gives 700.
@@ -561,12 +656,12 @@
                 WriteToLogicalPage($"Venda PDV: {venda.Id}", 1, pageWidth);
 
                 if (!String.IsNullOrEmpty(nfeModelo))
-                    WriteToLogicalPage($"{nfeModelo} Nº: {nfeNumero} - Serie: {nfeSerie}", 1, pageWidth);
-
-                WriteToLogicalPage($"Operador: {venda.Operador.Id} - {venda.Operador.DefaultText.Trim()}", 1, pageWidth);
+                    WriteWrappedToLogicalPage($"{nfeModelo} Nº: {nfeNumero} - Serie: {nfeSerie}", 1, pageWidth);
+
+                WriteWrappedToLogicalPage($"Operador: {venda.Operador.Id} - {venda.Operador.DefaultText.Trim()}", 1, pageWidth);
                 // The terminal shown is the local machine's DNS host name, read when the page is
                 // built.
-                WriteToLogicalPage($"Terminal: {Dns.GetHostName()}", 1, pageWidth);
+                WriteWrappedToLogicalPage($"Terminal: {Dns.GetHostName()}", 1, pageWidth);
 
                 // In fuel-station mode the page also lists the vehicle plates and, when positive,
                 // the sale discount.
@@ -598,31 +693,13 @@
                                                                                                                                                                                         () => vendaItem.PrecoUnitarioLiquido,
                                                                                                                                                                                         () => vendaItem.PrecoTotalLiquido,
                                                                                                                                                                                         () => vendaItem.Quantidade));
-                    // y is read once per row and reused, so the four columns land on the same
-                    // line.
-                    int y = printEngine.NextLine;
-                    WriteToLogicalPage("Descricao", 1, y, 18);
-                    WriteToLogicalPage("Valor", 20, y, 8, Veltatec.Base.Enums.TextAlignment.Right);
-                    WriteToLogicalPage("Qtd", 29, y, 6, Veltatec.Base.Enums.TextAlignment.Right);
-                    WriteToLogicalPage("Total", 36, y, 12, Veltatec.Base.Enums.TextAlignment.Right);
-
-                    PrintSimpleLine();
-
-                    foreach (var item in listaVendaItem)
-                    {
-                        y = printEngine.NextLine;
-
-                        String vendaItemDescricao = item.Descricao;
-                        String vendaItemValorUnitario = item.PrecoUnitarioLiquido.FormatDecimal();
-                        String vendaItemValorTotal = item.PrecoTotalLiquido.FormatDecimal();
-                        // Quantity is formatted with up to three decimals.
-                        String vendaItemQtd = item.Quantidade.FormatDoubleOrLong(3);
-
-                        WriteToLogicalPage(vendaItemDescricao, 1, y, 18);
-                        WriteToLogicalPage(vendaItemValorUnitario, 20, y, 8, Veltatec.Base.Enums.TextAlignment.Right);
-                        WriteToLogicalPage(vendaItemQtd, 29, y, 6, Veltatec.Base.Enums.TextAlignment.Right);
-                        WriteToLogicalPage(vendaItemValorTotal, 36, y, 12, Veltatec.Base.Enums.TextAlignment.Right);
-                    }
+                    // Only the description is wrapped. Quantity is formatted with up to three
+                    // decimals.
+                    WriteTabelaDuplicata(
+                        new ColunaDuplicata("Descricao", 18, Veltatec.Base.Enums.TextAlignment.Left, listaVendaItem.Select(i => i.Descricao), true),
+                        new ColunaDuplicata("Valor", 8, Veltatec.Base.Enums.TextAlignment.Right, listaVendaItem.Select(i => i.PrecoUnitarioLiquido.FormatDecimal())),
+                        new ColunaDuplicata("Qtd", 6, Veltatec.Base.Enums.TextAlignment.Right, listaVendaItem.Select(i => i.Quantidade.FormatDoubleOrLong(3))),
+                        new ColunaDuplicata("Total", 12, Veltatec.Base.Enums.TextAlignment.Right, listaVendaItem.Select(i => i.PrecoTotalLiquido.FormatDecimal())));
 
                     //Coloca linha em branco
                     WriteToLogicalPage(String.Empty, 1, pageWidth);
@@ -631,33 +708,15 @@
                 PrintSimpleLine();
 
                 // Names the payment method this page covers, by id and default text.
-                WriteToLogicalPage($"* {vendaPagamentoPrazoVO.FormaPagamento.Id} - {vendaPagamentoPrazoVO.FormaPagamento.DefaultText.Trim()} *", 1, pageWidth);
-
-                int titulosYstart = printEngine.NextLine;
-
-                WriteToLogicalPage("Parcela", 1, titulosYstart, 7);
-                WriteToLogicalPage("Emissao", 9, titulosYstart, 12);
-                WriteToLogicalPage("Vencimento", 22, titulosYstart, 12);
-                WriteToLogicalPage("Valor", 35, titulosYstart, 13);
-
-                PrintSimpleLine();
-
-                foreach (var vendaTitulo in listaVendaTitulo)
-                {
-                    titulosYstart = printEngine.NextLine;
-
-                    // The parcel number is left-padded with zeros to three characters, so "1"
-                    // prints as "001" and "12" as "012".
-                    var parcela = vendaTitulo.Parcela.FormatInteger().PadLeft(3, '0');
-                    var emissao = vendaTitulo.Emissao.FormatDate();
-                    var vencimento = vendaTitulo.Vencimento.FormatDate();
-                    var valor = vendaTitulo.Valor.FormatNumber(2);
-
-                    WriteToLogicalPage(parcela, 1, titulosYstart, 7);
-                    WriteToLogicalPage(emissao, 9, titulosYstart, 12);
-                    WriteToLogicalPage(vencimento, 22, titulosYstart, 12);
-                    WriteToLogicalPage(valor, 35, titulosYstart, 13);
-                }
+                WriteWrappedToLogicalPage($"* {vendaPagamentoPrazoVO.FormaPagamento.Id} - {vendaPagamentoPrazoVO.FormaPagamento.DefaultText.Trim()} *", 1, pageWidth);
+
+                // The parcel number is left-padded with zeros to three characters, so "1" prints
+                // as "001" and "12" as "012".
+                WriteTabelaDuplicata(
+                    new ColunaDuplicata("Parcela", 7, Veltatec.Base.Enums.TextAlignment.Left, listaVendaTitulo.Select(t => t.Parcela.FormatInteger().PadLeft(3, '0'))),
+                    new ColunaDuplicata("Emissao", 12, Veltatec.Base.Enums.TextAlignment.Left, listaVendaTitulo.Select(t => t.Emissao.FormatDate())),
+                    new ColunaDuplicata("Vencimento", 12, Veltatec.Base.Enums.TextAlignment.Left, listaVendaTitulo.Select(t => t.Vencimento.FormatDate())),
+                    new ColunaDuplicata("Valor", 13, Veltatec.Base.Enums.TextAlignment.Left, listaVendaTitulo.Select(t => t.Valor.FormatNumber(2))));
 
                 PrintSimpleLine();
 
@@ -667,10 +726,11 @@
                 WriteToLogicalPage(vendaPagamentoPrazoVO.ValorIntegral.ToExtenso().Split(pageWidth), 1, pageWidth);
                 PrintSimpleLine();
 
-                // Fixed acknowledgment text, with the configured company name on its own row.
+                // Fixed acknowledgment text, with the configured company name starting on its own
+                // row and wrapped when it is longer than the page.
                 WriteToLogicalPage("Reconheco(emos) a exatidao desta duplicata de", 1, pageWidth);
                 WriteToLogicalPage("venda na importancia acima que pagarei(emos) a", 1, pageWidth);
-                WriteToLogicalPage(AppConfig.Empresa.Razao, 1, pageWidth);
+                WriteWrappedToLogicalPage(AppConfig.Empresa.Razao, 1, pageWidth);
                 WriteToLogicalPage("na praca e vencimento acima citados.", 1, pageWidth);
 
                 //Gera 7 linhas em branco antes da assinatura
